Step two of the revaluation decides its options in a confusing way. The code claims to weigh conditions for the calculation method, payment method, mode and negative-rate method, yet each answer is always the same. The one real condition, whether step one has dated payments, looks only at the first payment, so an undated first row hides the repayment method even when later payments carry dates.

Please rework this so the fixed revaluation choices are plainly stated as fixed, in one place, and the repayment method is offered whenever any payment is dated. Default and recommended values must stay as they are.

Step two prepares four options, and the code makes them look more considered than they are. GetMethodOfCalculationDependingOnConditions, GetRepaymentMethodDependingOnConditions and GetMethodsOfCalculationsDependingOnConditions all return NotApplicable, and GetMethodFoCalculationForNegativeRate returns WithoutNegativeInterest. None of them takes an argument or touches the model. A comment inside the first one even admits that it answers without looking at any conditions, which is a sign that the name is wrong.

The cost falls on the reader. Someone who wants to know what a revaluation preselects has to open four methods, look for the conditions the names promise, and conclude that there are none. Two of the names differ by little more than a plural, one returning a CalculationMethod and the other a CalculationMode, so it is easy to change the wrong one. These are four facts about revaluation, and they should read as facts.

The opposite problem sits in SetRepaymentMethodVisibility. Here there is a real condition, but it is asked of too little data. The method checks that Payments.Count is above zero and then tests the Date of FirstOrDefault() against null. Everything after the first payment is ignored, so the answer depends on the order in which the payments happen to be entered rather than on whether a dated payment exists.

A concrete case: step one holds two payments, the first with a null Date and the second dated 1 March 2015. Today Count is 2, the first Date is null, the condition fails and IsRepaymentMethodVisible becomes false. Swap the two rows and the same data gives true. With the test asked of every payment, both orders give true, which is what I want: a dated payment exists, so how it is treated is a question worth offering.

For the fixed values I use four private constants at the top of the class, each named with a Revaluation prefix: RevaluationMethodOfCalculation, RevaluationPaymentMethod, RevaluationModeOfCalculation and RevaluationMethodFoCalculationForNegativeRate. They sit together under one short comment, so the whole preselection can be read at a glance. The odd spelling in the last one follows the enum and the model property it belongs to; correcting it in one spot only would make searching harder.

I considered keeping the getters and just renaming them. That would remove the false promise but keep four methods whose bodies are a single constant return, and the values would still be spread over some thirty lines. I also considered giving them real conditions, as the names suggest. Nothing in the code says what those conditions would be or which other enum values would suit a revaluation, so that would be inventing business rules. If such a rule turns up later, a method that takes what it needs can replace the one constant concerned.

Another possibility is to have the recommended setter copy the current choices, since the two sets are meant to match. That would be wrong as soon as the user changes an option and the recommendations are set again: the recommendation would then follow the user. Both setters therefore keep reading from the same independent source, and the recommendation stays put whatever the model currently holds.

The results of the setters do not move. After SetDefaultActionsStepTwoDependiongOnConditions, MethodOfCalculation, PaymentMethod and ModeOfCalculation are NotApplicable and MethodFoCalculationForNegativeRate is WithoutNegativeInterest, before and after. The four Recommended properties get the same values. Calling the default setter still overwrites whatever the user has picked, and its own summary keeps saying so.

The public method names stay too, including the misspelled Dependiong. The fixed-rate and the revaluation calculation controllers both construct this controller and then call the default setter, the recommended setter and the visibility method. The first also carries the negative-rate method into its CalculationConfiguration, and the second hands the calculation method on to step three. Those values are unchanged, so the only thing either of them can notice is the visibility flag in the case of an undated first payment.

For the visibility itself, Any with a test on Date says the rule directly. It returns false for an empty list, so the separate Count check is no longer needed, and it stops at the first dated payment. Filtering and counting would give the same answer with more work. The result can be assigned straight to IsRepaymentMethodVisible, which removes the if and else that only turn a condition into true or false.

The edges are small. An empty Payments list gives false as today. A list where every Date is null gives false as today. A list whose first payment is dated gives true as today. Only a list with an undated first payment and a dated later one changes. A missing Payments collection fails in both versions, though Any raises an ArgumentNullException where reading Count raises a NullReferenceException; I do not expect step one to leave it null, and I would not add handling for it here.

I leave one neighbouring idea alone: resetting PaymentMethod when the option is hidden. The callers set the defaults as well as the visibility, so the payment method is probably already NotApplicable at that moment, and a visibility method that quietly alters a choice would be a surprise. The comments do need care, though. The file header describes the getters and the recommended setter's summary refers to them, so both have to speak of constants instead, and the header should state the new visibility rule.

A test should pin down the visibility with four lists: empty, all undated, first dated, and undated followed by dated, expecting false, false, true and true. The last one is the case that fails today. A second test should call both setters and compare all eight properties with the values above, then change PaymentMethod on the model, call only the recommended setter, and check that RecommendedPaymentMethod is still NotApplicable while the changed choice is left untouched.

@@ -1,12 +1,12 @@
 /*
  * Prepares the second revaluation step: after the base initialization it loads default
- * descriptions and replaces the two negative-rate descriptions with revaluation wording. Four
- * private getters supply the calculation method, payment method, mode and negative-rate method;
- * none reads the model, so each always yields the same value.
+ * descriptions and replaces the two negative-rate descriptions with revaluation wording. The
+ * calculation method, payment method, mode and negative-rate method are private constants, the
+ * same for every revaluation.
  * SetDefaultActionsStepTwoDependiongOnConditions writes them as the current choices and
  * SetRecommendedActionsStepTwoDependiongOnConditions as the recommendations, so the two sets match
- * whenever both are called. SetRepaymentMethodVisibility reads the step one payments held in
- * BaseStepOneViewModel.
+ * whenever both are called. SetRepaymentMethodVisibility shows the repayment method when any of the
+ * step one payments held in BaseStepOneViewModel is dated.
  */
 using Zalnodor.Interest.App.ViewControllers.Shared;
 using Zalnodor.Interest.App.Views;
@@ -24,6 +24,17 @@
     /// <seealso cref="Zalnodor.Interest.App.ViewControllers.IViewController" />
     public class RevaluationStepTwoViewController : ViewController<IRevaluationStepTwoView, RevaluationStepTwoViewModel>,IViewController
     {
+        #region Revaluation options
+
+        // Fixed for every revaluation: they depend on nothing entered in step one. Both the default
+        // and the recommended choices are taken from here.
+        private const CalculationMethod RevaluationMethodOfCalculation = CalculationMethod.NotApplicable;
+        private const CalculationPaymentMethod RevaluationPaymentMethod = CalculationPaymentMethod.NotApplicable;
+        private const CalculationMode RevaluationModeOfCalculation = CalculationMode.NotApplicable;
+        private const MethodFoCalculationForNegativeRate RevaluationMethodFoCalculationForNegativeRate = MethodFoCalculationForNegativeRate.WithoutNegativeInterest;
+
+        #endregion
+
         #region Init members
 
         /// <summary>
@@ -54,72 +65,39 @@
             Model.DescriptionForNegativeCalculationForNegativeRateWithNegative = Strings.METHOD_FOR_CALCULATION_FOR_NEGATIVE_RATE_WITH_NEGATIVE_DESCRIPTION_FOR_REVALUATION;
         }
 
-        /// <summary>
-        /// Gets the recommended method of calculation depending on conditions.
-        /// </summary>
-        /// <returns></returns>
-        private CalculationMethod GetMethodOfCalculationDependingOnConditions()
-        {
-            // Returns NotApplicable without looking at any conditions, as do the payment and mode
-            // getters below.
-            return CalculationMethod.NotApplicable;
-        }
+        #endregion
 
-        private CalculationPaymentMethod GetRepaymentMethodDependingOnConditions()
-        {
-            return CalculationPaymentMethod.NotApplicable;
-        }
-
-        /// <summary>
-        /// Gets the recommended methods of calculation depending on conditions.
-        /// </summary>
-        /// <returns></returns>
-        private CalculationMode GetMethodsOfCalculationsDependingOnConditions()
-        {
-            return CalculationMode.NotApplicable;
-        }
-
-        private MethodFoCalculationForNegativeRate GetMethodFoCalculationForNegativeRate()
-        {
-            // Unlike the other three getters, this yields a concrete choice, so both the current
-            // and recommended negative-rate method become WithoutNegativeInterest.
-            return MethodFoCalculationForNegativeRate.WithoutNegativeInterest;
-        }
-
-        #endregion
         /// <summary>
         /// Overwrites whatever was chosen for all four options; calling it after the user changes
         /// them resets those choices.
         /// </summary>
         public void SetDefaultActionsStepTwoDependiongOnConditions()
         {
-            this.Model.MethodOfCalculation = GetMethodOfCalculationDependingOnConditions();
-            this.Model.PaymentMethod = GetRepaymentMethodDependingOnConditions();
-            this.Model.ModeOfCalculation = GetMethodsOfCalculationsDependingOnConditions();
-            this.Model.MethodFoCalculationForNegativeRate = GetMethodFoCalculationForNegativeRate();
+            this.Model.MethodOfCalculation = RevaluationMethodOfCalculation;
+            this.Model.PaymentMethod = RevaluationPaymentMethod;
+            this.Model.ModeOfCalculation = RevaluationModeOfCalculation;
+            this.Model.MethodFoCalculationForNegativeRate = RevaluationMethodFoCalculationForNegativeRate;
         }
 
         /// <summary>
-        /// Uses the same getters as the default setter, so each recommended value equals the
-        /// matching default.
+        /// Uses the same constants as the default setter, so each recommended value equals the
+        /// matching default, whatever the user has chosen since.
         /// </summary>
         public void SetRecommendedActionsStepTwoDependiongOnConditions()
         {
-            this.Model.RecommendedMethodOfCalculation = GetMethodOfCalculationDependingOnConditions();
-            this.Model.RecommendedPaymentMethod = GetRepaymentMethodDependingOnConditions();
-            this.Model.RecommendedModeOfCalculation = GetMethodsOfCalculationsDependingOnConditions();
-            this.Model.RecommendedMethodFoCalculationForNegativeRate = GetMethodFoCalculationForNegativeRate();
+            this.Model.RecommendedMethodOfCalculation = RevaluationMethodOfCalculation;
+            this.Model.RecommendedPaymentMethod = RevaluationPaymentMethod;
+            this.Model.RecommendedModeOfCalculation = RevaluationModeOfCalculation;
+            this.Model.RecommendedMethodFoCalculationForNegativeRate = RevaluationMethodFoCalculationForNegativeRate;
         }
+
+        /// <summary>
+        /// Shows the repayment method when at least one step one payment is dated, wherever it
+        /// stands in the list. No payments, or only undated ones, hide it.
+        /// </summary>
         public void SetRepaymentMethodVisibility()
         {
-            // Count > 0 guarantees FirstOrDefault returns an element. Visible only when the first
-            // payment is dated: no payments gives false, and a first payment with a null Date
-            // gives false even if later ones have dates.
-            if (Model.BaseStepOneViewModel.Payments.Count > 0
-                && Model.BaseStepOneViewModel.Payments.FirstOrDefault().Date != null)
-                Model.IsRepaymentMethodVisible = true;
-            else
-                Model.IsRepaymentMethodVisible = false;
+            Model.IsRepaymentMethodVisible = Model.BaseStepOneViewModel.Payments.Any(payment => payment.Date != null);
         }
     }
 }
